On the full-screen map, every marker except the player marker keeps its mini map size. The scale constant for the full-screen map exists, but only the player marker uses it. Markers for actors, essences and telepods therefore look small next to the player marker once the map is enlarged. Some markers should be able to grow with the map the way the player marker does. This should be a per-marker choice that is off by default, so that existing markers and the scenes built from them look exactly as they do now.

Today the final size of a marker comes from two different places in Update. The player marker, when its target is not at the origin, is scaled by `scaling` times either FullScreenMapScale (10) or MiniMapScale (6), depending on `Map.Instance.FullScreen`, and then returns. All other markers, and a player marker whose target sits at the origin, fall through to the fade logic. There the scale is MiniMapScale times `scaling` times the clamped fade factor. The comment above that line already states the gap: MiniMapScale is used even on the full-screen map. A non-player marker cannot follow the map mode at all.

Take an actor marker, which has no TargetProp, so `scaling` is 1. Once fully grown in, it is 6 units wide on the mini map and still 6 on the full-screen map. The player marker next to it is 10 there. A telepod prop 200 units deep in map-camera space gets `scaling` 3, so it ends up at 18 on the full-screen map, where the player marker at the same depth would get 30.

I don't want to switch every non-player marker to the full-screen size. That would change how every existing scene looks, and the test helper creates Green, Player and Telopod markers and checks what they produce today. The safer route is an opt-in public field on the marker, false by default. It is a plain bool field in the same style as the target fields, so a creator such as the `Scene.Add<MapMarker>(m => ...)` lambda in the tests can set it next to the targets. Its name is the only new name callers need. The Type setter does not read it, so the order in which it is set does not matter.

The selection between the two constants is duplicated today: the player branch writes the same ternary twice for X and Y. I'll pull it into one small private helper that takes a flag saying whether the marker follows the map mode. It returns FullScreenMapScale when that flag is set and the map is full screen, and MiniMapScale otherwise. The player branch calls it with true. The fade branch calls it with the new field.

I considered letting the helper decide by itself from `Type == Types.Player || option`. I rejected that because of the odd fallthrough case. A player marker whose target is at `Vector3.zero` reaches the fade branch and today gets MiniMapScale even on the full-screen map. If the helper treated every player marker as following the map mode, that case would quietly change from 6 to 10. Passing the field explicitly in the fade branch keeps that path exactly as it is when the option is off.

With the new lines, the actor marker from above still gives 6 on both maps when the option is off. With the option on, it gives 6 on the mini map and 10 full screen, and during fade-in 0.15 s after activation it is 5 instead of 3. The telepod at depth 200 with the option on becomes 30 full screen, which matches a player marker at the same depth. A prop marker only counts as active while the map is full screen, so on the mini map its fade factor runs to zero anyway and the option makes no visible difference there.

One side effect follows from the existing code. For non-prop targets the marker's height is set to half of its current local Y scale. An actor marker with the option on therefore also sits higher on the full-screen map: 5 instead of 3 once fully grown. That follows from the existing rule rather than anything new, and it matches how a larger marker already behaves. I'll leave the position rule alone.

When the player switches between the mini map and the full-screen map, a marker with the option on jumps in size on the next frame, because the helper reads the map mode every frame. The player marker already behaves this way. I won't add easing between the two sizes, because the fade timing is tied to the target's active state and mixing in a second transition would need its own state.

Comments have to follow. The header should mention that markers may opt into the full-screen size. The comment in the fade branch, which today says MiniMapScale is used even on the full-screen map, becomes false as written, so I'll reword it to say this holds unless the option is set. The player-branch comment about 6 and 10 stays true.

A test should pin down four things. A Green marker on an active actor, fully grown with the option off, has local scale 6 in both map modes. The same marker with the option on has 10 in full screen and 6 on the mini map. A Player marker is unchanged at 10 full screen. A player marker at the origin still uses the mini map size in the fade branch.

@@ -3,7 +3,8 @@
  * map render. Setting Type picks the marker material from GUIManager. Start parents every marker
  * under one shared root beneath GUIManager. In Update, non-player markers grow in or shrink out
  * over TransitionTime as their target's active state flips, and a marker destroys itself once its
- * target transform or the Cameraman is gone.
+ * target transform or the Cameraman is gone. Non-player markers keep the mini map size on the
+ * full-screen map unless UseFullScreenScale is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public Actor TargetActor;
 	[HideInInspector]
 	public Prop TargetProp;
+
+	/// <summary>
+	/// When set, a non-player marker uses the full-screen size while the map is full screen, the
+	/// way the player marker does. Off by default, which keeps the mini map size in both modes.
+	/// </summary>
+	public bool UseFullScreenScale = false;
 
 	private Types mType;
 	/// <summary>
@@ -97,6 +104,19 @@
 	}
 
 
+	/// <summary>
+	/// Returns the base marker size for the current map mode. A marker that follows the map mode
+	/// gets FullScreenMapScale on the full-screen map; otherwise MiniMapScale is returned.
+	/// </summary>
+	float MapScale(bool followMapMode)
+	{
+		if (followMapMode  &&  Map.Instance.FullScreen)
+			return FullScreenMapScale;
+
+		return MiniMapScale;
+	}
+
+
 	void Update()
 	{
 		if (TargetTransform == null  ||  Cameraman.Instance == null)
@@ -131,7 +151,8 @@
 		// target at the origin falls through to the fade logic.
 		if (Type == Types.Player  &&  TargetTransform.position != Vector3.zero)
 		{
-			transform.localScale = new Vector3(scaling * (Map.Instance.FullScreen ? FullScreenMapScale : MiniMapScale), scaling * (Map.Instance.FullScreen ? FullScreenMapScale : MiniMapScale), 1);
+			float playerScale = scaling * MapScale(true);
+			transform.localScale = new Vector3(playerScale, playerScale, 1);
 			return;
 		}
 		
@@ -169,7 +190,8 @@
 		if (mIsDisapearing)
 			timeBasedFactor = 1 - timeBasedFactor;
 		
-		// MiniMapScale is used here even on the full-screen map.
-		transform.localScale = new Vector3(MiniMapScale * scaling * timeBasedFactor, MiniMapScale * scaling * timeBasedFactor, 1);
+		// MiniMapScale is used here even on the full-screen map, unless UseFullScreenScale is set.
+		float markerScale = MapScale(UseFullScreenScale) * scaling * timeBasedFactor;
+		transform.localScale = new Vector3(markerScale, markerScale, 1);
 	}
 }
